An app link tapped by a signed-in member while the device has no internet access is silently dropped, so the member must find and tap it again. The most recent such link should open when the app next resumes with access. Links received while signed out stay ignored.

OnAppLinkRequestReceived has two early exits: one when no member is authenticated, one when ConnectivityHelper.HasInternetAccess is false. Both simply return, and the Uri goes with them. For a signed-out user that is a reasonable refusal, but for a signed-in member the missing connection is usually temporary, and nothing remembers what they wanted to open. The cause is just that the offline branch treats a passing condition as final.

Resume is the natural moment to try again. A member who notices they are offline probably leaves the app to turn the network on and then comes back, and OnResume already redoes work such as CodebookStore.Initialize. I considered subscribing to connectivity changes instead, but that could move the member to another screen in the middle of something else. I retry after the codebooks are initialized, so the target screen does not open ahead of them. Both entry points should apply the same checks, so the body of the link handler moves into a shared method that the override and OnResume both await.

Only one link is kept, and it is cleared at the start of every attempt. A newer link therefore replaces an older one, and a link that opens online discards a stale one. Clearing happens before anything is awaited, so two resumes close together cannot open the same link twice. If the device is still offline on resume, the link is stored again; if the member has signed out by then, it is dropped. It lives in memory only, so it does not survive the process ending.

Take a link whose query is ?screen=offers, received offline while signed in. Today the method returns, and a later resume with access does nothing about it. With the change the Uri is held and that resume opens it. The same link received while signed out leaves nothing held, as now. A test should pin down both cases, plus two offline links in a row, where only the second opens, and a second resume, which opens nothing.

@@ -144,6 +144,20 @@
         {
             base.OnAppLinkRequestReceived(uri);
 
+            await TryOpenAppLinkAsync(uri);
+        }
+
+        // The latest link received without internet access, or null when there is none.
+        private Uri _pendingAppLink;
+
+        /// <summary>
+        ///     Opens the screen an app link points to. Without internet access the link is kept for the next resume.
+        /// </summary>
+        private async Task TryOpenAppLinkAsync(Uri uri)
+        {
+            // Cleared before anything is awaited, so a kept link is never opened twice.
+            _pendingAppLink = null;
+
             if (!AuthenticationContext.IsAuthenticated)
             {
                 return;
@@ -151,6 +165,7 @@
 
             if (!ConnectivityHelper.HasInternetAccess)
             {
+                _pendingAppLink = uri;
                 return;
             }
 
@@ -237,6 +252,12 @@
 
             // Runs on every resume so codebooks are initialized again after the app was suspended.
             CodebookStore.Initialize();
+
+            // Kept again by the call if there is still no internet access.
+            if (_pendingAppLink != null)
+            {
+                await TryOpenAppLinkAsync(_pendingAppLink);
+            }
         }
 
         #endregion
